For a mode without a known version, the CTS info object gives an empty version string. It gives the same empty string for a mode that has no test specification at all. Code that shows the version therefore cannot say which case it has, unless it compares the title with the literal text NOT AVAILABLE, which is display wording. We want each CTS info object to state plainly whether its mode has a title and version, a title only, or no specification. Existing titles and versions must stay exactly as they are, because screens and reports already read them.

The lookup turns a PD application mode into two strings, a title and a version. An empty version currently carries two meanings. In the COMPLIANCE_BC1_2 branch it means the specification is known but no version is recorded, and the comment there says so. In the final else it means the mode matched nothing. COMPLIANCE_USB4_VPD_EPR belongs to the first group as well: it has a title and an empty version.

Callers do read the version by itself. One builds a row labelled "CTS Version" from strCTS_Version, and the controllers copy the same string into their own CTSVersion. With only that string in hand, a blank could be either case. The title does separate them, but only by testing for the words NOT AVAILABLE, and a rule hung on display wording breaks as soon as someone rephrases it. The lookup already knows the answer at the moment it picks a branch; it just does not keep it.

So I want the lookup to record its own outcome as one of three values: NOT_AVAILABLE, NAME_ONLY and NAME_AND_VERSION. A single boolean for "available" would leave the title-only case to be inferred from the blank again, and two booleans would permit a combination that makes no sense, a version without a specification. I nest the enum inside C2_CTS_Info because it describes nothing else, and that also keeps a fairly general name out of the namespace.

The other route would be to work the state out from the strings whenever it is asked for. That needs the same comparison with NOT AVAILABLE that I am trying to spare callers, only moved into this class. Both strings are also public and writable, so a caller that altered one for display would silently change the answer. I prefer to note the state in the branch that makes the decision, and to expose it as DetailState with a private setter, so that outside code can read it but not set it.

Most branches supply both strings, so the lookup starts from NAME_AND_VERSION in a local variable and only the exceptions override it: the BC 1.2 and USB4 branches choose NAME_ONLY and the else chooses NOT_AVAILABLE. The property is assigned once, after the whole chain. If something throws midway, the catch only logs and DetailState keeps its earlier value, in line with how the strings are treated there. NOT_AVAILABLE comes first in the enum so that the property's default, before any lookup completes, claims nothing.

Take COMPLIANCE_BC1_2. Today it yields the title "BC 1.2 Test Specification" and the version "". Afterwards it yields the same two strings and DetailState is NAME_ONLY. UNKNOWN today yields "NOT AVAILABLE" and "", and afterwards the same with DetailState NOT_AVAILABLE. The two versions are still equal, but the states differ. COMPLIANCE_TEST_PD3 keeps "v1.19" and reports NAME_AND_VERSION.

The cost is that a future branch with an empty version has to set NAME_ONLY itself, or it will claim a version it lacks. I accept that, since the statement then sits right beside the empty string, and I say so in the summary of UpdateCTSDetails. Nothing that reads the strings has to change, as no literal moves. If some code serialises these objects whole, the new property would probably show up in its output; the known callers only take the version string, but that is worth checking.

A test should construct the object for every PDAppMode value and pin the invariant: NAME_AND_VERSION exactly when the version is non-empty, and NOT_AVAILABLE exactly when the title is NOT AVAILABLE. That also catches the forgotten assignment described above. Separate cases for COMPLIANCE_BC1_2, COMPLIANCE_USB4_VPD_EPR and UNKNOWN should check both strings along with the state, and a second call to UpdateCTSDetails should leave all three unchanged.

@@ -21,6 +21,32 @@
         /// matches no branch, UNKNOWN included.
         /// </summary>
         public String strCTS_Name = "";
+
+        /// <summary>
+        /// Tells how much of the test specification is known for a mode.
+        /// </summary>
+        public enum CTSDetailState
+        {
+            /// <summary>
+            /// The mode matches no branch, so there is no specification to show.
+            /// </summary>
+            NOT_AVAILABLE,
+            /// <summary>
+            /// The specification has a title, but no version is recorded for it.
+            /// </summary>
+            NAME_ONLY,
+            /// <summary>
+            /// Both the title and the version are recorded.
+            /// </summary>
+            NAME_AND_VERSION
+        }
+
+        /// <summary>
+        /// What the last lookup found. Read this, not an empty version or the wording of the
+        /// title, to tell a specification without a version from a missing specification.
+        /// </summary>
+        public CTSDetailState DetailState { get; private set; }
+
         /// <summary>
         /// Defaults to UNKNOWN, but the constructor overwrites it every time and is the only place
         /// that assigns it.
@@ -37,12 +63,16 @@
         /// <summary>
         /// Compares the stored mode with each supported mode in turn and writes both strings in the
         /// matching branch. Every branch, the final else included, writes both strings, so no value
-        /// from an earlier call is left behind.
+        /// from an earlier call is left behind. DetailState is set from the same branch; a branch
+        /// that leaves the version empty has to choose NAME_ONLY itself.
         /// </summary>
         public void UpdateCTSDetails()
         {
             try
             {
+                // Most branches give both strings, so only the exceptions below change this.
+                CTSDetailState detailState = CTSDetailState.NAME_AND_VERSION;
+
                 if (m_pdAppMode == PDAppMode.COMPLIANCE_TEST_PD3)  //PD3.0
                 {
                     strCTS_Version = "v1.19";
@@ -104,6 +134,7 @@
                     // string rather than kept from before.
                     strCTS_Version = "";
                     strCTS_Name = "BC 1.2 Test Specification";
+                    detailState = CTSDetailState.NAME_ONLY;
                 }
                 else if (m_pdAppMode == PDAppMode.TESTERMODE_DEFAULT) //TypeC PD merged
                 {
@@ -119,12 +150,17 @@
                 {
                     strCTS_Version = "";
                     strCTS_Name = "VDPWR-EPR – Robustness Compliance Test Specification";
+                    detailState = CTSDetailState.NAME_ONLY;
                 }
                 else
                 {
                     strCTS_Version = "";
                     strCTS_Name = "NOT AVAILABLE";
+                    detailState = CTSDetailState.NOT_AVAILABLE;
                 }
+
+                // Assigned once, after the lookup, so a failure above keeps the earlier state.
+                DetailState = detailState;
             }
             catch (System.Exception ex)
             {
